Error, Info, Warning and Debug hand the message and its arguments straight to the current logger, even when the two do not fit together. A message with a stray brace, a placeholder with no matching argument, or a lone null given as the only argument can make a formatting logger throw, so the caller fails just by logging. Such calls should still produce a readable entry: the message text as written followed by any arguments supplied, and a lone null treated as one null value. Messages whose placeholders already match their arguments should reach the logger unchanged.

Each of the four level methods does one thing: it passes caller, message and args on to the same method of LoggerInstance. Nothing looks at whether message is a usable format for args. The signatures take a params object[] next to the message, so message is meant as a composite format string, and whichever logger is installed probably ends up calling string.Format with the two.

That makes two kinds of call dangerous. The first is a message that is not a valid format for what comes with it. Text built from an exception, a path or a piece of JSON may contain a single brace, and a placeholder may have an index with no argument behind it. string.Format answers both with a FormatException. Error is the worst place for this, because it is typically called while something else is already going wrong, and the new exception then hides the first one.

The second is a language trap. When a caller writes Info(this, "Name {0}", null), the compiler does not wrap the null in an array; it passes null as the array itself. The logger therefore receives args equal to null, and string.Format throws ArgumentNullException on it. What the caller meant is almost certainly one argument whose value is null, so that is how I want to read it.

I could catch exceptions around each LoggerInstance call, but that would lose the entry and would also hide real failures inside a logger, such as a storage problem. Repairing the logger implementation is the other route, yet LoggerInstance can be replaced, so every implementation would have to repeat the care. All four methods are a common gate in front of them, so one private helper, PrepareMessage, called just before each hand-over, covers every level the same way.

To decide whether a message fits, I run string.Format on it with an array of nulls as long as args. That catches unbalanced braces and indexes that are too high, and it never calls ToString on the caller's objects, so expensive or side-effecting conversions do not run an extra time. The price is one throwaway format per log call, which I accept for a logging path. The limit is that a bad format specifier, say one an integer does not support, is not noticed, because a null value never reaches the specifier. Such a call behaves as it does now, and I leave it out on purpose.

For a message that does not fit, I do not want to double its braces. Doubling only comes out right if the logger always formats, and a logger that skips formatting when there are no arguments would print the doubled braces. Instead the original text becomes an argument itself: the format is "{0}", followed by " [{n}]" for each supplied argument, and the values are the message followed by the arguments. Because there is always at least one argument, both styles of logger give the raw text. This does assume that a logger formats when it is given arguments, which should be checked for any custom implementation.

Take Error(this, "Bad token {") first. Today the logger gets "Bad token {" with an empty array, and string.Format on that throws. With the helper it gets "{0}" with one value, "Bad token {", and the entry reads exactly Bad token {. Info(this, "Copied {0} of {1}", 3) today sends an index 1 that has no argument. It becomes "{0} [{1}]" with the message and 3, which formats to Copied {0} of {1} [3], so the reader sees both the faulty message and the value.

For Info(this, "Name {0}", null) the array reference is null today. The helper turns it into an array holding one null, the check passes, and the message goes through untouched, formatting to "Name " with nothing after it. A plain text without placeholders and a null array is fine too, since unused arguments are legal. A null message is still handed on as it is; there is no text to rescue, and its meaning is the logger's decision.

The helper replaces its local references and fills a fresh array, so an array that a caller passes in is never modified. Debug keeps its conditional behaviour, because the extra call sits inside the method body and disappears together with the call. The file needs System for FormatException and System.Text for StringBuilder.

Tests should install a recording logger and check the message and args it receives. I would pin a matching message arriving unchanged, the stray brace, the index without an argument, the lone null and doubled braces such as "{{x}}", which are valid and must pass as they are. Each of the four levels deserves at least one mismatched case, since each makes its own call to the helper.

@@ -2,8 +2,10 @@
 {
     #region Using Directives
 
+    using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     using Nokia.Utilities.Serialisation;
 
@@ -56,6 +58,7 @@
             // The Conditional attributes drop calls to this method unless the calling code defines
             // DEBUG or LOGGING_ENABLED. When a call is dropped, its arguments are not evaluated
             // either.
+            PrepareMessage(ref message, ref args);
             LoggerInstance.Debug(caller, message, args);
         }
 
@@ -73,6 +76,7 @@
         /// </param>
         public static void Error(object caller, string message, params object[] args)
         {
+            PrepareMessage(ref message, ref args);
             LoggerInstance.Error(caller, message, args);
         }
 
@@ -90,6 +94,7 @@
         /// </param>
         public static void Info(object caller, string message, params object[] args)
         {
+            PrepareMessage(ref message, ref args);
             LoggerInstance.Info(caller, message, args);
         }
 
@@ -143,7 +148,55 @@
         /// </param>
         public static void Warning(object caller, string message, params object[] args)
         {
+            PrepareMessage(ref message, ref args);
             LoggerInstance.Warning(caller, message, args);
+        }
+
+        /// <summary>
+        /// Makes sure that a message can be formatted with its arguments. A message that does not
+        /// fit is replaced by a format that shows its raw text followed by the arguments.
+        /// </summary>
+        /// <param name="message">
+        /// The message to be logged.
+        /// </param>
+        /// <param name="args">
+        /// The arguments.
+        /// </param>
+        private static void PrepareMessage(ref string message, ref object[] args)
+        {
+            // A single null argument arrives as a null array, not as an array holding null.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+
+            if (message == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Null values are enough to check braces and indexes, and they keep ToString from
+                // being called on the real arguments. Format specifiers are not checked.
+                string.Format(message, new object[args.Length]);
+            }
+            catch (FormatException)
+            {
+                // The raw text becomes an argument itself, so its braces are no longer parsed.
+                var format = new StringBuilder("{0}");
+                var values = new object[args.Length + 1];
+                values[0] = message;
+
+                for (var i = 1; i < values.Length; i++)
+                {
+                    format.Append(" [{").Append(i).Append("}]");
+                    values[i] = args[i - 1];
+                }
+
+                message = format.ToString();
+                args = values;
+            }
         }
     }
 }
